A fetched page of portfolio items does not say which page it is. The portfolio, page size and page number go into the request and are gone once the list comes back, so any screen that pages through a portfolio must carry those values beside the list and keep them in step. The list should report what it was fetched for and whether it came back filled to the requested size. It should also be able to fetch another page of the same portfolio at the same size. Existing calls must keep working as they do now.

The fetch call takes a portfolio id, a page size and a page number, wraps them in a PortfolioItemsTempCriteria and hands that to the data portal. What comes back is the list of rows and nothing about the request. The criteria object lives for one call, and at the end of DataPortal_Fetch the method only turns the read-only flag and the change notifications back on. At that point the three values are still in reach through the criteria parameter, and then they are lost.

That matters because this list is one page out of several. A pager needs the current page number to show where it is, the page size to ask for the next page, and the portfolio id to ask for the right one. Today each consumer has to store those three values next to the list and replace them together with it. If one is missed, the rows on screen and the page number beside them disagree, and nothing in the list can reveal it.

Take a request for portfolio P with a page size of 20 and page number 3, where the procedure returns 7 rows. Under the present lines the caller gets a list with 7 entries, and the list itself holds no 20, no 3 and no P. With the new lines the same request gives the same 7 entries, while PortfolioId is P, PageSize is 20, PageNo is 3 and IsFullPage is false.

I keep the values in private fields on the list and expose them through get-only properties. The rows come from a finished fetch and are read-only, so the description of the request should be equally fixed. A public setter would let a caller relabel page 3 as page 4 without loading anything, which is the very mismatch I want to remove.

Keeping the whole criteria object on the list would be shorter, but the criteria type is protected internal and exists to travel to the portal. Exposing it would make a request detail part of the public surface. Putting the page number on each row would be worse, because an empty page has no rows to carry it. An empty page is a case where a pager particularly needs to know where it stands.

The fields are assigned inside DataPortal_Fetch, after the reader is closed and before the list becomes read-only again. Assigning them in the static factory after the portal returns would also work for that one path, but the fetch method is where the list gets its content, so anything that reaches it with a criteria object ends up labelled correctly. If reading fails with an exception, the assignments are never reached, so the list is not labelled with a request it did not complete.

The values have to survive the trip back from the portal when it runs remotely. The class is marked serializable, so a formatter that works on fields carries the three new ones as a matter of course. If the application is configured to use the CSLA mobile formatter instead, plain fields probably need explicit state handling, and that configuration still has to be checked. I would rather confirm it than add state overrides that may never run.

IsFullPage compares Count with the page size. It is deliberately a statement about this page and not a promise about the next one. With 40 items and a page size of 20, a second page holding the last 20 rows is full even though nothing follows it. A caller can safely read a page that is not full as a likely end of the portfolio, provided the procedure honours the page size. A true total would need the procedure to return one, which is outside this class.

The comparison needs the condition that the page size is positive. Page sizes are passed on without a range check, so zero or a negative number can arrive here. With a size of 0 and an empty result, a bare comparison would evaluate 0 >= 0 and call the page full. With the condition the answer is false for every size below 1, whatever the procedure chooses to return. I use >= so that a procedure returning more rows than asked for still counts as having filled the page.

GetPage takes only a page number and reuses the stored portfolio id and page size through GetList. It returns a new list and leaves the current one alone, which fits a read-only object that may be bound to a grid. I do not offer a next or previous method, because that would mean deciding here whether numbering starts at zero or one, and the header leaves numbering to the procedure. The caller does that arithmetic, and from the example above GetPage(2) asks for portfolio P, size 20, page 2.

Nothing changes for code that already fetches a page. The request still goes through the same portal call with the same three values, and the fetch still ends by setting the read-only flag and then re-enabling notifications. A list created without a fetch reports Guid.Empty and zeros, and IsFullPage is false for it. The header, the class summary and the summary on the fetch method should mention the remembered request, since each describes what the list holds or when it is filled.

Tests should pin down that the three properties echo the requested values, including for an empty page and for a negative page number, which must come back unaltered. IsFullPage deserves cases at 19, 20 and 21 rows for a size of 20, giving false, true and true, plus one at size 0. For GetPage, the returned list should report the same portfolio and size with the new number, and the original list should keep its own number and rows. If the portal can run remotely, one round trip should confirm that the values arrive.

@@ -5,7 +5,9 @@
  * That method passes the three values as procedure parameters and builds a Result of nineteen
  * columns for each returned row. The columns run from row number and item type through to
  * weighting and a selection flag. The procedure decides what a page contains and how rows are
- * numbered, and the list keeps rows in the order they are read.
+ * numbered, and the list keeps rows in the order they are read. The list also remembers the three
+ * values it was fetched with, so a caller can tell which page it holds and ask it for another page
+ * of the same portfolio.
  */
 using System;
 using System.Data;
@@ -20,11 +22,54 @@
 namespace Albezo.CommonServices.Shared.NameValueLists
 {
     /// <summary>
-    /// PortfolioItemsTempNameValueList
+    /// One page of a portfolio's items, together with the portfolio id, page size and page number
+    /// it was fetched with.
     /// </summary>
     [Serializable()]
     public class PortfolioItemsTempNameValueList : CPNameValueListBase<Guid, PortfolioItemsTempNameValueList.Result>
     {
+        #region Properties
+
+        // Plain fields, set once by the fetch. They are serialized along with the list.
+        private Guid _portfolioId;
+        private int _pageSize;
+        private int _pageNo;
+
+        /// <summary>
+        /// Portfolio this page was requested for. It is known even when the page has no rows.
+        /// </summary>
+        public Guid PortfolioId
+        {
+            get { return _portfolioId; }
+        }
+
+        /// <summary>
+        /// Page size as requested. The number of rows actually returned is Count.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        /// <summary>
+        /// Page number as requested, in whatever numbering the stored procedure uses.
+        /// </summary>
+        public int PageNo
+        {
+            get { return _pageNo; }
+        }
+
+        /// <summary>
+        /// True when at least as many rows came back as were asked for. A full page may still be
+        /// the last one. A page size of zero or less never counts as full.
+        /// </summary>
+        public bool IsFullPage
+        {
+            get { return _pageSize > 0 && Count >= _pageSize; }
+        }
+
+        #endregion
+
         #region Shared Methods
 
         /// <summary>
@@ -38,6 +83,16 @@
             return DataPortal.Fetch<PortfolioItemsTempNameValueList>(new PortfolioItemsTempCriteria(portfolioId, pageSize, pageNo));
         }
 
+        /// <summary>
+        /// Fetches another page of the same portfolio with the same page size. The result is a new
+        /// list and this one is left as it is. The page number is passed through unchanged, as in
+        /// GetList.
+        /// </summary>
+        public PortfolioItemsTempNameValueList GetPage(int pageNo)
+        {
+            return GetList(_portfolioId, _pageSize, pageNo);
+        }
+
         #endregion
 
         #region Criteria
@@ -106,7 +161,8 @@
         /// <summary>
         /// The data portal invokes this overload for a PortfolioItemsTempCriteria. The list is made
         /// writable and notifications are silenced first, and both are restored after the last row
-        /// is added, so callers only see the finished, read-only list.
+        /// is added, so callers only see the finished, read-only list. The criteria values are
+        /// recorded on the list once its rows are loaded.
         /// </summary>
         protected void DataPortal_Fetch(PortfolioItemsTempCriteria criteria)
         {
@@ -141,6 +197,11 @@
                     }
                 }
             }
+
+            // Remember what was asked for, so the list can say which page it holds.
+            _portfolioId = criteria.PortfolioId;
+            _pageSize = criteria.PageSize;
+            _pageNo = criteria.PageNo;
 
             // Reached only after the read loop ends, so the read-only flag and notifications come
             // back once the page is fully loaded.
